The dialogue feel settings are a set of separate times, and nothing controls the overall tempo. Making dialogue brisker or calmer means retuning each time by hand, and a game option for dialogue speed has nothing to drive. We want one setting for the speed of fades, moves and shakes and another for waits, adjustable in the inspector and changeable from code while the game runs. Speeds should stay within sensible limits, and repeated changes must never accumulate. At normal speed, every time stays exactly as set. While running, the existing feel values should reflect the chosen speed.

The feel block is a flat set of public floats, and its own comment says that nothing in the class reads them and that the inspector sets their units and values. Each number therefore stands alone. There is no notion of tempo: a designer who finds the dialogue sluggish has to open the component and change ChoiceFadeInTime, SingleBalloonMoveUpTime, ShakeActorDuration and the others one after another, keeping their proportions by hand.

The same gap blocks a player-facing speed option. Code can write to the fields, since they are public, but once it halves a value the number the designer chose is gone. A second change then starts from the halved number. Whoever builds such an option has to keep their own copy of every time somewhere else, which is knowledge that belongs next to the times.

The callers narrow the choice of solution. The dialogue helper reads these fields directly: it copies DUI.IntroFixedDisplay into a local and passes DUI.BeforeFadingInNewBalloon and DUI.AfterFadedInNewCallbackDelay when it inserts a balloon. I want those reads to pick up the new tempo without being touched, so the public fields have to hold the effective value at runtime.

The obvious alternative is to turn each field into a property that divides on read. That keeps the reads compiling, but Unity does not serialize properties, so each one needs a renamed backing field and a mapping for the values already saved in scenes. That is a lot of risk for tuning data. Another alternative is a set of paced accessors beside the raw fields, but then every existing read ignores the tempo until someone converts it.

So I keep the fields as they are and write paced values into them once the component wakes. The numbers set in the inspector are copied aside first, into a small private class, and every calculation starts from that copy. Returning to normal speed then gives back the exact authored numbers instead of something that has been multiplied and divided several times.

I use two speeds and not one because the times fall into two groups. Fades, the move up and the actor shake are motion, while BeforeFadingInNewBalloon, AfterFadedInNewCallbackDelay and IntroFixedDisplay are waits, which probably double as reading time. Someone may want snappy animation without losing the time to read the introduction. BalloonShakeAfterTime goes with the waits, because its name says it is a delay before a shake and not the length of one.

SingleBalloonFadeOutPerc sits in the middle of the times but its name marks it as a percentage or share. Dividing it by a speed would change how far a balloon fades and not how fast, so it stays out of the calculation, and I say so beside the field. Otherwise somebody later may take its absence for an oversight.

A speed is a divisor: 2 means twice as fast and 0.5 means half as fast. Take a scene where FadingInNewBalloon is 0.5 and IntroFixedDisplay is 3. Today callers read 0.5 and 3, and there is no setting that alters both groups. With MotionPace at 2 and PausePace at 1, they read 0.25 and 3. Asking for the same speeds again still yields 0.25 and 3, because the division starts from the saved 0.5. Going back to 1 and 1 yields 0.5 and 3.

Both speeds default to 1, and dividing a float by 1 returns the same float, so an existing scene plays as before. Unity keeps the field initializer when saved data has no entry for a field, so components saved earlier come up at 1 and not at 0. That matters, since a speed of 0 would turn each nonzero time into infinity.

The limits are 0.25 and 4, used both for the inspector sliders and for clamping in code, so a caller cannot get round them. A request for motion 10 and pause 0 becomes 4 and 0.25; with the numbers above, the fade takes 0.125 and the introduction holds for 12. After clamping, the public speed fields show the value in force, so a settings menu can read back what it actually got.

Order inside Awake matters. The last call there throws if OutlinePanelBorder is unassigned, which ends the method, so the speed has to be applied before it. It also has to run for every instance and not only the one that becomes I, because each component carries its own times. SetPace may also be called on an object that has not woken yet. For that reason the copy is taken on first use, wherever that happens, and Awake then finds it already there and does not copy paced values.

Designers also tune in play mode, so moving a speed slider should take effect at once. OnValidate covers that, but Unity calls it for any inspector change on the component. If it always reapplied, typing a new ChoiceFadeInTime during play would be overwritten on the spot. I remember the last applied speeds and return early when neither has moved. A time typed during play still gives way to the saved one the next time a speed changes, which I accept as the price of exact restoration. Outside play mode the copy is normally null, so nothing writes into the saved scene.

There are boundaries I leave alone. A tween or wait that has already started keeps the duration it was given; the new speed counts from the next read. The helper also runs some fades on UI.FadeFast, UI.FadeMedium and UI.FadeSlow, which come from a different settings object, so those do not follow this setting. Code that reads a feel time before this component wakes gets the authored number, which only differs when the speed is not 1. The comment on the feel block claims nothing in the class reads the values, so it has to be rewritten to say what callers now find there.

A test should set distinct values for all ten times and the share, then check that default speeds leave all eleven exactly equal. With motion at 2 and pause at 1 it should see the six motion times halved and the four waits untouched, and the reverse with the speeds swapped. It should also pin down that repeating a request changes nothing, that returning to 1 restores the exact floats, that out-of-range requests land on 0.25 and 4, and that a call made before Awake is not applied twice.

@@ -9,8 +9,9 @@
     public class DialogueUIElements : MonoBehaviour
     {
         /// <summary>
-        /// Feel values that only drive timing and motion; nothing in this class reads them, and the
-        /// inspector sets their units and values.
+        /// Feel values that only drive timing and motion. The inspector sets their units and values.
+        /// At runtime each time is divided by MotionPace or PausePace, so callers read the paced
+        /// time here, which equals the inspector one only at pace 1.
         /// </summary>
         [Header("Feel Config")]
         public float ChoiceFadeInTime;
@@ -19,6 +20,9 @@
         public float AfterFadedInNewCallbackDelay;
         public float SingleBalloonMoveUpTime;
         public float SingleBalloonFadeOutTime;
+        /// <summary>
+        /// A share and not a time, so no pace touches it.
+        /// </summary>
         public float SingleBalloonFadeOutPerc;
         public float ShakeActorDuration;
         public float IntroFixedDisplay;
@@ -26,6 +30,22 @@
 
         public float BalloonShakeAfterTime;
 
+        public const float MinPace = 0.25f;
+        public const float MaxPace = 4f;
+
+        /// <summary>
+        /// Speed of fades, moves and shakes: 1 keeps the times as set, 2 halves them, 0.5 doubles them.
+        /// From code use SetPace, because writing the field alone does not update the times.
+        /// </summary>
+        [Header("Feel Pace")]
+        [Range(MinPace, MaxPace)]
+        public float MotionPace = 1f;
+        /// <summary>
+        /// Speed of the waits between motions, on the same scale as MotionPace.
+        /// </summary>
+        [Range(MinPace, MaxPace)]
+        public float PausePace = 1f;
+
         [Header("UI Config")]
         public float BalloonTextXMargin;
         public float BalloonShortTextXMargin;
@@ -161,6 +181,14 @@
         private GlobalUISettings UI;
 
         /// <summary>
+        /// The times as the inspector set them, null until a pace is first applied. Every pace is
+        /// worked out from these, so that changes never accumulate.
+        /// </summary>
+        private FeelTimes authoredTimes;
+        private float appliedMotionPace;
+        private float appliedPausePace;
+
+        /// <summary>
         /// The single shared access point. Only Awake assigns it, and this class never resets it,
         /// so it keeps the first instance to wake even after that instance is destroyed.
         /// </summary>
@@ -170,10 +198,76 @@
         {
             if ( I == null )
                 I = this;
+
+            // Each instance has its own times. This comes first because the call below can throw.
+            ApplyPace();
 
             // This runs for every instance. OutlinePanelBorder must be assigned, because reading
             // .gameObject on an empty reference throws and ends Awake at this line.
             OuterCanvasesManager.OutlinePanelBorderActivate(OutlinePanelBorder.gameObject);
         }
+
+        void OnValidate ()
+        {
+            // Any inspector change ends up here. Only a moved pace may rewrite the times, or tuning
+            // a single time in play mode would be undone at once.
+            bool paceMoved = MotionPace != appliedMotionPace || PausePace != appliedPausePace;
+            if ( authoredTimes != null && paceMoved )
+                ApplyPace();
+        }
+
+        /// <summary>
+        /// Changes the dialogue speed. Both values are kept between MinPace and MaxPace, and they
+        /// count from the next time a feel value is read; motions already running are not altered.
+        /// </summary>
+        public void SetPace (float motionPace, float pausePace)
+        {
+            MotionPace = motionPace;
+            PausePace = pausePace;
+            ApplyPace();
+        }
+
+        private void ApplyPace ()
+        {
+            if ( authoredTimes == null )
+                authoredTimes = new FeelTimes(this);
+
+            MotionPace = Mathf.Clamp(MotionPace, MinPace, MaxPace);
+            PausePace = Mathf.Clamp(PausePace, MinPace, MaxPace);
+            appliedMotionPace = MotionPace;
+            appliedPausePace = PausePace;
+
+            ChoiceFadeInTime = authoredTimes.ChoiceFadeIn / MotionPace;
+            FadingInNewBalloon = authoredTimes.BalloonFadeIn / MotionPace;
+            SingleBalloonMoveUpTime = authoredTimes.BalloonMoveUp / MotionPace;
+            SingleBalloonFadeOutTime = authoredTimes.BalloonFadeOut / MotionPace;
+            ShakeActorDuration = authoredTimes.ActorShake / MotionPace;
+            IntroFadeoutTime = authoredTimes.IntroFadeout / MotionPace;
+
+            BeforeFadingInNewBalloon = authoredTimes.BeforeBalloon / PausePace;
+            AfterFadedInNewCallbackDelay = authoredTimes.AfterBalloon / PausePace;
+            IntroFixedDisplay = authoredTimes.IntroDisplay / PausePace;
+            BalloonShakeAfterTime = authoredTimes.BeforeBalloonShake / PausePace;
+        }
+
+        private class FeelTimes
+        {
+            public readonly float ChoiceFadeIn, BalloonFadeIn, BalloonMoveUp, BalloonFadeOut, ActorShake, IntroFadeout;
+            public readonly float BeforeBalloon, AfterBalloon, IntroDisplay, BeforeBalloonShake;
+
+            public FeelTimes (DialogueUIElements source)
+            {
+                ChoiceFadeIn = source.ChoiceFadeInTime;
+                BalloonFadeIn = source.FadingInNewBalloon;
+                BalloonMoveUp = source.SingleBalloonMoveUpTime;
+                BalloonFadeOut = source.SingleBalloonFadeOutTime;
+                ActorShake = source.ShakeActorDuration;
+                IntroFadeout = source.IntroFadeoutTime;
+                BeforeBalloon = source.BeforeFadingInNewBalloon;
+                AfterBalloon = source.AfterFadedInNewCallbackDelay;
+                IntroDisplay = source.IntroFixedDisplay;
+                BeforeBalloonShake = source.BalloonShakeAfterTime;
+            }
+        }
     }
 }
